The mains low and mains high alarms each carry their own copy of the same logic. The list of MCU models that use phase voltages is written out twice, and the check that ignores a reading near -1 is written out six times. In the mains high alarm, the per-phase results are even named as if they meant low. A model or tolerance changed in one place but not the others would make the two alarms disagree. State each rule once and make the high alarm read as what it is, with every alarm result unchanged.

The two mains alarm getters do the same job in opposite directions. Each decides whether the MCU model is one whose alarm is worked out from phase voltages, takes a limit, shifts it by the hysteresis when the alarm is already on, compares three phases with it, and reports whether any of them is out of range. Only the direction of the comparison and the fallback for other models really differ, yet almost everything is spelled out in full on both sides.

The model test is the first duplicate. The same three comparisons, against Mcu30110M6, Mcu3096 and Mcu3048M6, open both getters. The comment in the high getter says it applies to the same three models, so the intent is one list, but nothing holds the two copies together. If a fourth model is added to the low side only, that model gets a computed low alarm while its high alarm silently stays false, because false is what the high getter returns for any model not in its list.

The second duplicate is the rule for ignoring a phase. A reading within 0.1 of -1 must not count, and that appears as a Math.Abs expression six times, once per phase in each getter. These are long lines where a slip in one phase number or one tolerance is easy to make and hard to spot. The high getter also keeps the names phase1low, phase2low and phase3low for results that are true when the phase is above the limit, which looks like a leftover from copying and misleads anyone reading it.

I want one predicate for the model list and one for whether a reading counts as measured, then two small comparisons built on the latter, IsPhaseBelow and IsPhaseAbove. Each getter then says that it is true when phase 1, 2 or 3 is below, or above, its limit. That also replaces the closing construct, where the code tests that phases 1 and 2 are both clear, returns the third, and otherwise returns true. It is just an or of three values written the long way round.

I considered going further and folding both getters into a single routine taking a direction flag or a delegate. I don't think it pays. The limits come from different elements, the hysteresis is added in one case and subtracted in the other, the latch is read from Ea08MainsLow in one and Ea09MainsHigh in the other, and the fallbacks are position 8 of the alarm vector against a plain false. A shared routine would need a parameter for nearly all of that and would hide the hysteresis, which is the part most worth reading. So the limit calculation stays in each getter and only the repeated rules move out.

Take a low limit of 200 with the alarm off and phases at 230, 195 and 231. Today phase2low comes out true, the test that phases 1 and 2 are both clear fails, and the getter returns true. With the new form, IsPhaseBelow is false for 230, true for 195, and the or yields true. If the phases are -1, 230 and 230 instead, -1 is under 200 but its distance from -1 is 0, not above 0.1, so it is discarded; the other two are not under the limit, and both forms return false.

For the high side, take a limit of 260 and a hysteresis of 10 with the alarm already on, so the working limit is 250. With phases at 240, 255 and 240, the present code sets a variable called phase2low to true because phase 2 is high, and returns true. The new form asks IsPhaseAbove for 255 against 250 and returns true as well, without the contradictory name.

The boundaries need care. Both comparisons are strict, so a phase exactly at its limit raises nothing, and the tolerance is strict too: a reading counts only when it is more than 0.1 away from -1. I keep the operators and the 0.1f constant as they are. A NaN reading fails every comparison in both versions and so never raises an alarm. The dashboard code compares McuModel with null for this kind of proxy, so a null model is a real possibility; I expect it to match none of the three models, exactly as the inline test behaves.

One small difference is evaluation. Today all three phases are read every time, and some voltages are read twice within one expression. With a short-circuiting or, reading stops at the first phase out of range, and each voltage is read once. That matters only if reading Value has a side effect, which is probably not the case for a measured element. The helpers take float, since the limits are already held in float locals and the voltages are compared directly with them; the voltage elements are probably float too, and the compiler will settle it.

The getters are private, so a test probably has to drive them through the alarm elements they feed, which still has to be checked. It should pin, for one of the three models, a single low phase in each of the three positions, the same for a high phase, a phase at exactly the limit, a phase at -1 beside two healthy ones, and a phase inside the hysteresis band with the alarm on and then off. For a model outside the list, it should pin that the low alarm follows the alarm vector and the high alarm stays false whatever the voltages are.

@@ -602,6 +602,35 @@
 
 
         #region Alarms
+        /// <summary>
+        /// True for the MCU models whose mains low and mains high alarms are computed here from the
+        /// phase voltages.
+        /// </summary>
+        private bool HasMainsAlarmsFromPhases()
+        {
+            return McuModel == CompatibleProducts.Mcu30110M6 ||
+                   McuModel == CompatibleProducts.Mcu3096 ||
+                   McuModel == CompatibleProducts.Mcu3048M6;
+        }
+
+        /// <summary>
+        /// A reading within 0.1 of -1 is ignored, so such a phase never counts as low or high.
+        /// </summary>
+        private static bool IsPhaseMeasured(float voltage)
+        {
+            return Math.Abs(voltage - (-1f)) > 0.1f;
+        }
+
+        private static bool IsPhaseBelow(float voltage, float limit)
+        {
+            return (voltage < limit) && IsPhaseMeasured(voltage);
+        }
+
+        private static bool IsPhaseAbove(float voltage, float limit)
+        {
+            return (voltage > limit) && IsPhaseMeasured(voltage);
+        }
+
         private Boolean GetAlarmMaxTemp()
         {
             // Several alarm getters read a fixed position of _alarmVector through AlarmVector. The
@@ -625,7 +654,7 @@
         {
             // For these three MCU models the alarm is computed here from phase voltages. Every
             // other model takes position 8 of _alarmVector.
-            if (McuModel == CompatibleProducts.Mcu30110M6 || McuModel == CompatibleProducts.Mcu3096 || McuModel == CompatibleProducts.Mcu3048M6)
+            if (HasMainsAlarmsFromPhases())
             {
                 float phaseLowLimit = Phase123LowLimit.Value;
                 if (Ea08MainsLow.IsOn)
@@ -635,16 +664,10 @@
                     // 205 keeps it on until the phase rises to 210.
                     phaseLowLimit += Phase123Hysteresis.Value;
                 }
-                // A reading within 0.1 of -1 is ignored, so such a phase never counts as low.
-                bool phase1low = ((Phase1Voltage.Value < phaseLowLimit) && ((Math.Abs(Phase1Voltage.Value - (-1f))) > 0.1f));
-                bool phase2low = ((Phase2Voltage.Value < phaseLowLimit) && ((Math.Abs(Phase2Voltage.Value - (-1f))) > 0.1f));
-                bool phase3low = ((Phase3Voltage.Value < phaseLowLimit) && ((Math.Abs(Phase3Voltage.Value - (-1f))) > 0.1f));
                 // The alarm is true when any of the three phases is low.
-                if (!phase1low && ! phase2low)
-                {
-                    return phase3low;
-                }
-                return true;
+                return IsPhaseBelow(Phase1Voltage.Value, phaseLowLimit) ||
+                       IsPhaseBelow(Phase2Voltage.Value, phaseLowLimit) ||
+                       IsPhaseBelow(Phase3Voltage.Value, phaseLowLimit);
             }
             else
                 return AlarmVector(8, _alarmVector);
@@ -654,7 +677,7 @@
         {
             // Computed from phase voltages only for the same three MCU models. Every other model
             // always reports false.
-            if (McuModel == CompatibleProducts.Mcu30110M6 || McuModel == CompatibleProducts.Mcu3096 || McuModel == CompatibleProducts.Mcu3048M6)
+            if (HasMainsAlarmsFromPhases())
             {
                 float phaseHighLimit = Phase123HighLimit.Value;
                 if (Ea09MainsHigh.IsOn)
@@ -663,14 +686,10 @@
                     // raised alarm uses 250, so a phase at 255 keeps it on.
                     phaseHighLimit -= Phase123Hysteresis.Value;
                 }
-                bool phase1low = ((Phase1Voltage.Value > phaseHighLimit) && ((Math.Abs(Phase1Voltage.Value - (-1f))) > 0.1f));
-                bool phase2low = ((Phase2Voltage.Value > phaseHighLimit) && ((Math.Abs(Phase2Voltage.Value - (-1f))) > 0.1f));
-                bool phase3low = ((Phase3Voltage.Value > phaseHighLimit) && ((Math.Abs(Phase3Voltage.Value - (-1f))) > 0.1f));
-                if (!phase1low && !phase2low)
-                {
-                    return phase3low;
-                }
-                return true;
+                // The alarm is true when any of the three phases is high.
+                return IsPhaseAbove(Phase1Voltage.Value, phaseHighLimit) ||
+                       IsPhaseAbove(Phase2Voltage.Value, phaseHighLimit) ||
+                       IsPhaseAbove(Phase3Voltage.Value, phaseHighLimit);
             }
             else
                 return false;
